When the completion page opens, the employee is created in a background action, and that action still reads the wizard's controls as it goes: text boxes, date editors, check boxes, the BUR list. Controls belong to the UI thread, so a read may fail halfway, after the employee or address has already been saved. The complete input should be taken on the UI thread before the background action starts, which then works only with those values. What gets saved, and in which order, stays the same. If reading fails, nothing is saved and this page does not turn Back off.

The handler for the completion page turns Back and Finish off and then starts a UIAction titled with the text for creating the employee. The file header calls this a background action behind a progress wait form, and its work is CreateMitarbeiter. That method takes no arguments, so all the user input it needs comes from the form's controls at the moment each helper asks for it. I cannot tell from these lines how UIAction schedules the work, but the header's wording means it probably runs on a worker thread.

That makes the many control reads the weak point. NewMitarbeiter reads textEditName.Text, dateEditGebDat.DateTime and a row of user controls. NewAddress calls xtraUserControlAdressen1.GetData(). NewStelle reads the date editors, the workload spin editor, the pay status and the checked BUR items. The template branch reads fourteen check boxes as well as the dates and the holiday balance. Windows Forms controls may only be used from the thread that created them, and a getter called from elsewhere can throw or return something half updated, depending on the control.

The damage is worse because reads and saves alternate. NewMitarbeiter saves the employee before NewAddress reads the address, and the employee's entry and exit row is saved before the workload, pay status and checked BUR items are read. If one of those later reads throws, the action wraps the exception in a ManagedException and the user is told that creation failed, yet the employee row has already been through Session.Save. Reading all input first removes this particular cause of a half-created employee. It does not make the saves atomic, and I do not claim that it does.

So I want two phases. ReadEingaben runs in the page handler on the UI thread and returns a private WizardEingaben object. CreateMitarbeiter receives that object, and neither it nor its helpers touch a control any more. The save sequence stays exactly as it is: employee, address, position, the two history calls, pay code history, then either the default payout or the template copy.

The obvious alternative is to leave the reads where they are and marshal each one with Control.Invoke. I reject it because the reads would still alternate with the saves, so a failing read could still leave rows behind. It would also depend on how UIAction waits: if the UI thread blocked until the work finished, an Invoke from that work would deadlock. A snapshot taken beforehand works whichever way UIAction runs its delegate, even if that turns out to be the UI thread.

Another option is a single transaction around the whole creation. That addresses partial saves but not the thread problem, and the DAO calls in between probably query or save through the same session, so I would have to check each of them first. It is a separate decision, and the snapshot does not stand in its way.

The employee deserves some care. Its initializer mixes plain text with lookups such as Titel.Data and Nationalitaet.Data, whose arguments come straight from controls. I keep that initializer nearly whole in ReadMitarbeiter, which builds an unsaved sal_mitarbeiter on the UI thread. The unique key is not taken there. NewMitarbeiter still calls GetUniqueKey, stores the result in NeuerPersKey, sets key_mitarbeiter and saves at once, so no user input sits between taking the key and using it, and NeuerPersKey is still only set once creation runs. The cost is a few short lookups on the UI thread, and ErfasstAm is stamped a moment earlier than before.

The template employee is handled in a similar way. ReadEingaben loads it with _mitarbeiterDao.ByPK only when the first page is in VorgabePerson mode, and it builds PersonOptions and StelleOptions at the same point. In Leer mode these three properties stay null, and the Leer branch of the switch uses none of them. I keep that guard because there may be no selected template at all in Leer mode, and a lookup with an empty selection would be pointless.

A failed read now happens outside the UIAction, so its ExceptionProcess no longer turns it into the finish text. A missing Zivilstand, for example, would throw at Selected.Value inside the handler, although the page validation should prevent that. For this reason the order in the handler matters: Finish is disabled first, then the input is read, and only then is Back disabled. If reading throws, no row has been saved, Finish is off, and this handler has not touched Back, so the user is not locked in. Failures during saving still go through the wrapped exception exactly as they do today.

Take an entry date of 17 August 2020, no exit date, a workload of 80 and a first BUR with 42 hours. Under the present lines the background action asks dateEditEintritt for the date several times, reads the null EditValue of dateEditAustritt, and computes 42 / 100 * 80 = 33.6 weekly hours after asking the spin editor. Under the new lines Eintritt is 17 August 2020, Austritt is null and Stellenpensum is 80 before the action starts. The action then computes the same 33.6 and starts the pay code history on 1 January 2020, as it does now.

Now suppose that in the same case reading the pay status throws. Today this happens in the sal_xxmitarbeiterstelle initializer, when the employee, the address and the sal_mitarbeitereinaustritt row have already been saved. Afterwards the same failure comes out of ReadEingaben, before UIAction is even constructed, and none of those three rows exists. That difference is the main practical gain.

Both date properties are nullable because the existing code treats an empty editor as null for the entry and exit columns, and I keep that rule. The pay code history uses dateEditEintritt.DateTime directly, so LohncodesAb stores the first day of that year separately instead of being derived from the nullable date. The checked BUR items are copied into a List, so they no longer depend on the live CheckedItems collection. Lohnstatus is an int? because the selection can be empty; its control's GetValue probably returns exactly that type.

Tests should pin down the phase boundary first. After ReadEingaben returns, changing the name, a check box or the checked BUR items must not affect what CreateMitarbeiter saves, except that the BUR entities themselves are shared objects. A second test should make a control read fail and assert that no Save took place, NeuerPersKey is unchanged and Back was not turned off. One run in Leer mode and one in template mode should then confirm the same rows in the same order, with the default payout only in Leer mode.

The header comment and the summaries of the address and employee helpers describe where values come from, so I update them along with the code. The helpers whose signatures change are all private, so no other class can be calling them directly. NeuerPersKey, the public property that a calling form would probably read after the wizard closes, keeps its name and its meaning.

@@ -1,7 +1,8 @@
 /*
  * A wizard form that creates a new employee, either empty or pre-filled by copying chosen parts of
  * an existing employee. Page-change handlers check each page before the user may move forward.
- * Entering the completion page starts a background action behind a progress wait form, which runs
+ * Entering the completion page first reads all controls on the UI thread (ReadEingaben) and then
+ * starts a background action behind a progress wait form, which works on these values only and runs
  * CreateMitarbeiter. CreateMitarbeiter saves the employee, then its address, position and history
  * rows through the default XPO session, in that order, because each later row references the new
  * employee. Progress is reported through NotifyStep, and NeuerPersKey keeps the key of the
@@ -209,8 +210,11 @@
 			{
 				// Back is turned off and never turned on again, and Finish is only turned on in
 				// FinallyProcess, so the wizard cannot be left or repeated while the save runs.
+				e.Page.AllowFinish = false;
+				// Reads every control while still on the UI thread and before Back is turned off, so
+				// a failed read saves nothing and does not lock the user in on this page.
+				var eingaben = ReadEingaben();
 				e.Page.AllowBack = false;
-				e.Page.AllowFinish = false;
 				new UIAction(FormUtils.MainForm,
 							 Resources.XtraFormWizardPerson_wizardControl1_SelectedPageChanged_Mitarbeiter_erzeugen,
 							 args =>
@@ -224,7 +228,7 @@
 								 // on the completion page.
 								 try
 								 {
-									 CreateMitarbeiter();
+									 CreateMitarbeiter(eingaben);
 								 }
 								 catch (Exception ex)
 								 {
@@ -319,23 +323,91 @@
 		#region Datenbankinserts
 
 		/// <summary>
+		/// Everything CreateMitarbeiter needs from the wizard pages. The template person and both
+		/// option objects are only set in template mode.
+		/// </summary>
+		private sealed class WizardEingaben
+		{
+			public sal_mitarbeiter NeuerMitarbeiter { get; set; }
+			public MitarbeiterAdressenStruct Adresse { get; set; }
+			public DateTime? Eintritt { get; set; }
+			public DateTime? Austritt { get; set; }
+			public DateTime LohncodesAb { get; set; }
+			public double Stellenpensum { get; set; }
+			public int? Lohnstatus { get; set; }
+			public List<sal_bur> Burs { get; set; }
+			public VorgabeType Vorgabe { get; set; }
+			public sal_mitarbeiter VorgabePerson { get; set; }
+			public PersonOptions OptionsPerson { get; set; }
+			public StelleOptions OptionsStelle { get; set; }
+		}
+
+		/// <summary>
+		/// Must be called on the UI thread. Reads all controls but saves nothing.
+		/// </summary>
+		private WizardEingaben ReadEingaben()
+		{
+			var eingaben = new WizardEingaben
+			{
+				NeuerMitarbeiter = ReadMitarbeiter(),
+				Adresse = xtraUserControlAdressen1.GetData(),
+				Eintritt = dateEditEintritt.EditValue != null ? dateEditEintritt.DateTime : (DateTime?)null,
+				Austritt = dateEditAustritt.EditValue != null ? dateEditAustritt.DateTime : (DateTime?)null,
+				LohncodesAb = dateEditEintritt.DateTime.FirstDayOfYear(),
+				Stellenpensum = Convert.ToDouble(spinEditStellenPensum.Value),
+				Lohnstatus = xtraUserControlLohncodeLohnstatus.GetValue(),
+				Burs = checkedListBoxControlBUR.CheckedItems.Cast<sal_bur>().ToList(),
+				Vorgabe = (VorgabeType)radioGroupDatensatzwahl.SelectedIndex
+			};
+
+			if (eingaben.Vorgabe == VorgabeType.VorgabePerson)
+			{
+				eingaben.VorgabePerson = _mitarbeiterDao.ByPK(xtraUserControlPersonal1.GetValue());
+				eingaben.OptionsPerson = new PersonOptions()
+				{
+					Personalien = checkEditPersonalien.Checked,
+					Familie = checkEditFamilie.Checked,
+					Lohncodes = checkEditLohncodes.Checked,
+					Notizen = checkEditNotizen.Checked,
+					Qst = checkEditQst.Checked,
+					ResFelder = checkEditResFelder.Checked,
+					Auszahlung = checkEditAuszahlung.Checked
+				};
+				eingaben.OptionsStelle = new StelleOptions()
+				{
+					ResFelder = checkEditStelleResFelder.Checked,
+					Lohncodes = checkEditStelleLohncodes.Checked,
+					RWVerteilung = checkEditRWVerteilung.Checked,
+					Salär = checkEditSalär.Checked,
+					StellenInfo = checkEditStelleInfo.Checked,
+					Statistik = checkEditStatistik.Checked,
+					Lohnausweis = checkEditLohnausweis.Checked,
+					Eintritt = dateEditEintritt.DateTime,
+					Austritt = eingaben.Austritt,
+					Feriensaldo = xtraUserControlSalaer39.Value
+				};
+			}
+			return eingaben;
+		}
+
+		/// <summary>
 		/// Order matters: the employee must be saved first because the address, position, history
 		/// and payout rows all reference it. The position is created before the copy step because
-		/// the copy helper writes into it.
-		/// </summary>
-		private void CreateMitarbeiter()
+		/// the copy helper writes into it. Runs in the background, so no control may be used here.
+		/// </summary>
+		private void CreateMitarbeiter(WizardEingaben eingaben)
 		{
 			NotifyStep(Resources.XtraFormWizardPerson_CreateMitarbeiter_Grunddaten_erfassen__, 1);
-			var newMitarbeiter = NewMitarbeiter();
-			NewAddress(newMitarbeiter);
-			var newStelle = NewStelle(newMitarbeiter);
+			var newMitarbeiter = NewMitarbeiter(eingaben);
+			NewAddress(newMitarbeiter, eingaben.Adresse);
+			var newStelle = NewStelle(newMitarbeiter, eingaben);
 			MitarbQstCodeHistDao.Add(newMitarbeiter, Lohnlauf.DataClass(Lohnlauf.AktuellerKey));
 			_mitarbeiterHistoryDao.Add(newMitarbeiter.key_mitarbeiter, Lohnlauf.AktuellerKey);
 			// Pay code history starts on the first day of the entry year, so an entry in
 			// mid-August gives the first of January of that year.
-			var newLCHistory = NewLCHistory(newMitarbeiter, dateEditEintritt.DateTime.FirstDayOfYear());
-
-			switch ((VorgabeType)radioGroupDatensatzwahl.SelectedIndex)
+			var newLCHistory = NewLCHistory(newMitarbeiter, eingaben.LohncodesAb);
+
+			switch (eingaben.Vorgabe)
 			{
 				case VorgabeType.Leer:
 					// Only the empty path creates a default payout row; the template path leaves
@@ -343,33 +415,8 @@
 					NewAuszahlung(newMitarbeiter);
 					break;
 				case VorgabeType.VorgabePerson:
-					var vorgabePerson = _mitarbeiterDao.ByPK(xtraUserControlPersonal1.GetValue());
-					var optionsPerson = new PersonOptions()
-					{
-						Personalien = checkEditPersonalien.Checked,
-						Familie = checkEditFamilie.Checked,
-						Lohncodes = checkEditLohncodes.Checked,
-						Notizen = checkEditNotizen.Checked,
-						Qst = checkEditQst.Checked,
-						ResFelder = checkEditResFelder.Checked,
-						Auszahlung = checkEditAuszahlung.Checked
-					};
-					var optionsStelle = new StelleOptions()
-					{
-						ResFelder = checkEditStelleResFelder.Checked,
-						Lohncodes = checkEditStelleLohncodes.Checked,
-						RWVerteilung = checkEditRWVerteilung.Checked,
-						Salär = checkEditSalär.Checked,
-						StellenInfo = checkEditStelleInfo.Checked,
-						Statistik = checkEditStatistik.Checked,
-						Lohnausweis = checkEditLohnausweis.Checked,
-						Eintritt = dateEditEintritt.DateTime,
-						Austritt = dateEditAustritt.EditValue != null ? dateEditAustritt.DateTime : (DateTime?)null,
-						Feriensaldo = xtraUserControlSalaer39.Value
-					};
-
-					new MitarbeiterCopyHelper(vorgabePerson, newMitarbeiter, newStelle, newLCHistory, optionsPerson,
-											  optionsStelle)
+					new MitarbeiterCopyHelper(eingaben.VorgabePerson, newMitarbeiter, newStelle, newLCHistory,
+											  eingaben.OptionsPerson, eingaben.OptionsStelle)
 						.Notification(NotifyStep)
 						.Copy();
 
@@ -413,14 +460,14 @@
 			DevExpress.Xpo.XpoDefault.Session.Save(auszahl);
 		}
 
-		private sal_xxmitarbeiterstelle NewStelle(sal_mitarbeiter mitarbeiter)
+		private sal_xxmitarbeiterstelle NewStelle(sal_mitarbeiter mitarbeiter, WizardEingaben eingaben)
 		{
 			//Mitarbeiter Stelle
 			var einAustritt = new sal_mitarbeitereinaustritt
 			{
 				key_eintritt = _mitarbeiterEinAustrittDao.GetUniqueKey(),
-				eintritt = dateEditEintritt.EditValue != null ? dateEditEintritt.DateTime : (DateTime?)null,
-				austritt = dateEditAustritt.EditValue != null ? dateEditAustritt.DateTime : (DateTime?)null,
+				eintritt = eingaben.Eintritt,
+				austritt = eingaben.Austritt,
 			};
 			//WICHTIG! Speichern der einAustritt muss VOR kreieren der sal_xxmitarbeiterstelle, da im Dao
 			// DefaultValueChanging (EditValue der Personalnummer ändert) auf die Property einAustritt (wird im Dao
@@ -443,12 +490,12 @@
 				Key_MaStelle = _mitarbeiterStelleDao.GetUniqueKey(),
 				fk_mitarbeiter = mitarbeiter,
 				FK_EinAustritt = einAustritt,
-				Stelle_Eintritt = dateEditEintritt.EditValue != null ? dateEditEintritt.DateTime : (DateTime?)null,
-				Stelle_Austritt = dateEditAustritt.EditValue != null ? dateEditAustritt.DateTime : (DateTime?)null,
-				Stelle_Pensum = Convert.ToDouble(spinEditStellenPensum.Value),
+				Stelle_Eintritt = eingaben.Eintritt,
+				Stelle_Austritt = eingaben.Austritt,
+				Stelle_Pensum = eingaben.Stellenpensum,
 				Stelle_Aktiv = 1,
 				AnzahlLektionen = 0,
-				Wochenstunden = (wochenstundenPro100 / 100) * Convert.ToDouble(spinEditStellenPensum.Value),
+				Wochenstunden = (wochenstundenPro100 / 100) * eingaben.Stellenpensum,
 				insertdate = DateTime.Now,
 				ErfasstAm = DateTime.Now,
 				insertuser = SessionManager.Current.LoggedInUser.Loginname,
@@ -456,11 +503,11 @@
 				ErfasstVon = SessionManager.Current.LoggedInUser.Loginname,
 				FK_Stelle = SM2.BIZ.Stelle.FirstStelle(),
 				FK_AnzLohnzahlungen = 11,
-				FK_Lohnstatus = xtraUserControlLohncodeLohnstatus.GetValue()
+				FK_Lohnstatus = eingaben.Lohnstatus
 			};
 
 			//Burstellen erstellen
-			var burs = checkedListBoxControlBUR.CheckedItems.Cast<sal_bur>().ToList();
+			var burs = eingaben.Burs;
 			// The BUR links are saved before the position itself; they reference the unsaved
 			// newStelle object, which is saved right after.
 			CreateBurStellen(burs, newStelle);
@@ -498,14 +545,11 @@
 		}
 
 		/// <summary>
-		/// Builds the single address of the new employee from the address control, with address
-		/// number 1 and sort order 0, valid from now.
-		/// </summary>
-		private void NewAddress(sal_mitarbeiter newMitarbeiter)
-		{
-			//Adresse Grunddaten aus dem Persönlichkeitstab
-			MitarbeiterAdressenStruct data = xtraUserControlAdressen1.GetData();
-
+		/// Builds the single address of the new employee from the data already read from the
+		/// Persönlichkeitstab, with address number 1 and sort order 0, valid from now.
+		/// </summary>
+		private void NewAddress(sal_mitarbeiter newMitarbeiter, MitarbeiterAdressenStruct data)
+		{
 			var address = new sal_mitarbeiteradressen
 						  {
 							  key = new MitarbeiteradressenKey
@@ -530,15 +574,28 @@
 		}
 
 		/// <summary>
-		/// Gets a fresh unique key, keeps it in NeuerPersKey, maps the Personalien fields onto a
-		/// new employee and saves it at once.
-		/// </summary>
-		private sal_mitarbeiter NewMitarbeiter()
-		{
+		/// Gets a fresh unique key, keeps it in NeuerPersKey, gives it to the employee built by
+		/// ReadMitarbeiter and saves that employee at once.
+		/// </summary>
+		private sal_mitarbeiter NewMitarbeiter(WizardEingaben eingaben)
+		{
+			var newMitarbeiter = eingaben.NeuerMitarbeiter;
 			NeuerPersKey = _mitarbeiterDao.GetUniqueKey();
+			newMitarbeiter.key_mitarbeiter = NeuerPersKey;
+
+			// Saved before returning so that the dependent records created next can refer to a
+			// saved employee.
+			DevExpress.Xpo.XpoDefault.Session.Save(newMitarbeiter);
+			return newMitarbeiter;
+		}
+
+		/// <summary>
+		/// Maps the Personalien fields onto a new employee that has no key yet and is not saved.
+		/// </summary>
+		private sal_mitarbeiter ReadMitarbeiter()
+		{
 			var newMitarbeiter = new sal_mitarbeiter
 			{
-				key_mitarbeiter = NeuerPersKey,
 				Name = textEditName.Text,
 				Kuerzel = textEditKuerzel.Text,
 				Vorname = textEditVorname.Text,
@@ -559,9 +616,6 @@
 				fk_qst = 0
 			};
 
-			// Saved before returning so that the dependent records created next can refer to a
-			// saved employee.
-			DevExpress.Xpo.XpoDefault.Session.Save(newMitarbeiter);
 			return newMitarbeiter;
 		}
 		#endregion
